When we create an archive we can pass a list of exclusions such as "bin;*.log", but extraction has no equivalent: DecompressFile always unpacks everything in the archive. Anyone who wants to restore a backup without its logs or build folders has to extract it all and clean up afterwards, possibly after overwriting files they meant to keep.

DecompressFile should optionally accept exclusions, following exactly the same pattern rules as compression. Progress should count only what is actually extracted, the archive must stay untouched, and existing two-argument calls and compression results must not change.

The two directions of this class are uneven. CompressDirectory takes an excecao string, splits it on ';' and drops every entry that matches one of the patterns. DecompressFile takes only a source archive and a destination, so a caller who wants part of an archive has no way to say so. The matching rules already exist, but they sit inside the loop in CompressDirectory, where nothing else can use them.

The present matching is simple to state. A pattern containing "*." is compared, without its first character, with the entry name from its last dot onwards. Any other pattern matches when it equals the last path segment, or when it appears as a whole folder name between slashes. The result travels through a permissao flag, which is set to false for each entry and to true on the first match, so the name suggests the opposite of what it means: a true value marks the entry for removal.

I want extraction to follow those rules exactly, because an exclusion string that means one thing when packing and another when unpacking would be a trap. Copying the nested loops into DecompressFile would work on the first day and drift later. So I move the decision into a private IsExcluded, which takes an entry name and the already split patterns and returns a bool, and both directions call it. The permissao flag then has no purpose and goes away.

The move must not alter compression. The extension branch needs no separate check for a dot: LastIndexOf gives -1 when there is none, and the new condition requires zero or more. The other branch needs no check for a slash, since -1 plus one is 0 and Substring(0) is the whole name, which is what the old code compared in that case. The comparisons stay ordinal, the order of patterns is the same, and the first match still ends the search. I keep the loop itself in CompressDirectory, including the ReadProgress subscription inside it, since that line has nothing to do with this need.

Take an archive holding "src/bin/a.dll", "src/robin/a.dll", "logs/app.log" and "logs/APP.LOG", with the exclusions "bin;*.log". Today DecompressFile has no place to put that string, so all four entries come out. With the new parameter, "/src/bin/a.dll" contains "/bin/" and is skipped, while "/src/robin/a.dll" does not contain it and is extracted. For "logs/app.log" the text from the last dot is ".log", equal to "*.log" without its star, so it is skipped; ".LOG" differs in case and is extracted. CompressDirectory reaches the same four verdicts before and after the move.

For the public surface I add a three-argument DecompressFile and let the two-argument one call it with null. An optional parameter would also satisfy source callers, but it would replace the existing signature, and any assembly already built against it would have to be rebuilt. The existing callers I know of use the two-argument form on archives made by CompressDirectory and CompressFile, and they keep getting a full extraction, because a null or empty exclusion string skips the filtering block altogether.

To leave entries out, I remove them from the ZipFile object in memory, using the same RemoveEntry call that the compression side already relies on. The alternative is to walk the entries and extract each one separately, but the extraction is probably a single whole-archive call with progress events that mark its end, and replacing it would mean rebuilding that bookkeeping. Removing entries first leaves the rest of the method as it is. Nothing saves the archive in this path, so the file on disk keeps all its entries and can be extracted again with other exclusions.

Enumeration needs care. Removing from the collection while a foreach runs over it would break the enumerator, so the matching entries are collected with ToList before the first removal. System.Linq serves this directly, and the patterns are split once per call rather than once per entry.

Where the filtering goes matters as well. The loop that checks every entry's resolved path against the destination stays first and still sees the complete archive, so an entry outside the destination still raises InvalidDataException even if the exclusions would have skipped it. I prefer that to a result that depends on the filter string. The filtering comes next, before the loop that sums UncompressedSize. If it came after, the progress denominator would include bytes that are never written and the percentage would stop short of the end. With a 30 MB entry kept and a 10 MB entry excluded, the total is 30 MB, not 40 MB. The comment above that sum should say so.

Some corners of the existing rules carry over on purpose. A pattern like "*.tar.gz" never matches, because only the text after the last dot, with the dot, is compared, and that is ".gz". A trailing semicolon produces an empty pattern, which equals the empty last segment of a folder entry such as "src/", so folder entries are skipped; folders that hold files are probably still created as those files are written, but an empty folder would not be. Changing either would alter what compression produces today, and the request is for the same rules on both sides. If every entry matches, the total stays at zero and there is nothing to write.

A test should build an archive without exclusions, extract it with "bin;*.log", and check that files under a "bin" folder and the ".log" files are absent while a file under a folder like "robin" is present. Extracting the same archive again with two arguments should bring everything back, which shows the source was not modified.

A further test can capture the total passed to ProgressChanged and compare it with the summed size of the files that land on disk. The existing compression cases with "*.log" and "bin" cover the shared matching from the other side, and they should pass without any adjustment.

@@ -104,7 +104,6 @@
                     // entries are removed, and the archive is saved again.
                     using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(arquivoDestino))
                     {
-                        bool permissao = true;
                         List<Ionic.Zip.ZipEntry> excecoesEncontradas = new List<Ionic.Zip.ZipEntry>();
                         // Patterns are separated by ';'. A pattern containing "*." matches by
                         // extension: "*.log" compares ".log" with the text from the entry name's
@@ -116,42 +115,7 @@
                         foreach (var item in zip)
                         {
                             zip.ReadProgress += ReadProgress;
-                            permissao = false;
-
-                            foreach (var pasta in pastaExececoes)
-                            {
-                                if (pasta.Contains("*."))
-                                {
-                                    if (item.FileName.Contains("."))
-                                    {
-                                        string ext = item.FileName.Substring(item.FileName.LastIndexOf("."));
-
-                                        // string.Equals is ordinal here, so ".LOG" does not match
-                                        // "*.log".
-                                        if (ext.Equals(pasta.Substring(1)))
-                                        {
-                                            permissao = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    String directory = item.FileName;
-                                    if (directory.Contains("/"))
-                                    {
-                                        directory = directory.Substring(directory.LastIndexOf('/') + 1);
-                                    }
-
-                                    if (directory.Equals(pasta) || ("/" + item.FileName).Contains(String.Format("/{0}/", pasta)))
-                                    {
-                                        permissao = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (permissao)
+                            if (IsExcluded(item.FileName, pastaExececoes))
                             {
                                 excecoesEncontradas.Add(item);
                             }
@@ -217,6 +181,16 @@
 
         public void DecompressFile(string arquivoOrigem, string diretorioDestino)
         {
+            // Without exclusions every entry is extracted.
+            this.DecompressFile(arquivoOrigem, diretorioDestino, null);
+        }
+
+        /// <summary>
+        /// Extracts the archive without the entries that match excecao, which follows the same
+        /// pattern rules as in CompressDirectory. Null or empty extracts everything.
+        /// </summary>
+        public void DecompressFile(string arquivoOrigem, string diretorioDestino, string excecao)
+        {
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(arquivoOrigem))
             {
                 string diretorioBase = GetFullDirectoryPath(diretorioDestino);
@@ -231,9 +205,20 @@
                         throw new InvalidDataException(String.Format("A entrada '{0}' está fora do diretório de destino.", entry.FileName));
                 }
 
+                if (!String.IsNullOrEmpty(excecao))
+                {
+                    String[] padroes = excecao.Split(';');
+
+                    // ToList finishes the enumeration before the first removal. The archive is not
+                    // saved here, so the removal only affects what ExtractAll sees, not the file.
+                    foreach (var entry in zip.Where(x => IsExcluded(x.FileName, padroes)).ToList())
+                        zip.RemoveEntry(entry);
+                }
+
                 foreach (var entry in zip)
                 {
                     // The sum of uncompressed sizes is the denominator for extraction progress.
+                    // Excluded entries are already gone, so only what is extracted counts.
                     totalBytesToExtract += entry.UncompressedSize;
                 }
 
@@ -337,6 +322,35 @@
             return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
         }
 
+        /// <summary>
+        /// Tells whether an entry name matches one of the exclusion patterns. Used for both
+        /// compression and extraction, so the same patterns mean the same in both.
+        /// </summary>
+        private static bool IsExcluded(string nomeEntrada, String[] padroes)
+        {
+            foreach (var padrao in padroes)
+            {
+                if (padrao.Contains("*."))
+                {
+                    int ponto = nomeEntrada.LastIndexOf('.');
+
+                    // string.Equals is ordinal here, so ".LOG" does not match "*.log".
+                    if (ponto >= 0 && nomeEntrada.Substring(ponto).Equals(padrao.Substring(1)))
+                        return true;
+                }
+                else
+                {
+                    // Without a '/' LastIndexOf gives -1, so the whole name is compared.
+                    string ultimoSegmento = nomeEntrada.Substring(nomeEntrada.LastIndexOf('/') + 1);
+
+                    if (ultimoSegmento.Equals(padrao) || ("/" + nomeEntrada).Contains(String.Format("/{0}/", padrao)))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string GetFullDirectoryPath(string dirPath)
         {
             string fullPath = Path.GetFullPath(String.IsNullOrEmpty(dirPath) ? "." : dirPath);
